The two test helpers that seed an earlier run's library each spell out the database location on their own, and only one explains it. If the location changes, one copy can be missed. State it once, with every test seeding the same library as today.

RegisteredCd and the three-argument RegisteredStick both build dbPath from the same expression: LocalApplicationData, a backslash-separated tail ending in KMEVX2\zalnodor.db, and a Replace that turns backslashes into slashes. Both then create the folder that holds the file. The reason for the Replace, and for why the path lands inside the test's home, stands only in RegisteredCd. A reader of RegisteredStick meets the same long line bare. If the location ever moves and only one copy follows, the tests relying on the other helper would probably open an empty library and fail far from the cause.

I move the expression, its comment and the folder creation into one method, LibraryDatabasePath, which returns the path, and have both helpers call it. I stop short of also sharing the creation of the database. RegisteredStick creates the file only when it is absent, so that a second registration in the same home joins the existing library, while the comment in RegisteredCd describes the schema being created first, with no such condition. Folding the two together would settle that difference silently, and this change has no need to.

The path has to be worked out on every call. WithWindow points XDG_DATA_HOME at a new home for each test, so a static field would hold on to the first test's folder. A method that reads the environment when called avoids that. Creating the folder twice is harmless, because Directory.CreateDirectory accepts one that already exists, so two sticks registered in one home still work. The order also stays: each helper creates its target's zalnodor.dap folder first and the database folder after it.

As an example, when LocalApplicationData is /tmp/h/data, both helpers now get a path that starts with /tmp/h/data/ and ends in /KMEVX2/zalnodor.db, and its folder exists afterwards. With the shared method both get that same string and the same folder, whether the call is RegisteredCd(home, 1, null) or RegisteredStick(home, "Stick", "E:"). No new test is needed: the tests that seed a CD or a stick already depend on the window finding its library at this path.

@@ -162,17 +162,24 @@
             Click(form, "SyncButton_Click");
         }
 
-        /// <summary>The library of a previous run that registered the folder cd as the CD target "CD" with the given ID and model type.</summary>
-        internal static void RegisteredCd(string home, uint id, string modelType)
-        {
-            // The target's root folder home/cd and its zalnodor.dap subfolder are created before
-            // the device refers to them.
-            Directory.CreateDirectory(Path.Combine(home, "cd", "zalnodor.dap"));
+        /// <summary>Creates the folder of the window's library database and returns the path of the database file.</summary>
+        internal static string LibraryDatabasePath()
+        {
             // On Unix, LocalApplicationData follows XDG_DATA_HOME, which WithWindow has already
             // pointed at home/data, so the database lands inside the test's home. The backslashes
             // are turned into forward slashes so the path also works where the separator is '/'.
             string dbPath = (Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\DALVITRO_ZALNODOR_Corporation\\KMEVX2\\zalnodor.db").Replace('\\', '/');
             Directory.CreateDirectory(Path.GetDirectoryName(dbPath));
+            return dbPath;
+        }
+
+        /// <summary>The library of a previous run that registered the folder cd as the CD target "CD" with the given ID and model type.</summary>
+        internal static void RegisteredCd(string home, uint id, string modelType)
+        {
+            // The target's root folder home/cd and its zalnodor.dap subfolder are created before
+            // the device refers to them.
+            Directory.CreateDirectory(Path.Combine(home, "cd", "zalnodor.dap"));
+            string dbPath = LibraryDatabasePath();
             // The schema is created first. The device is then written through a separate database
             // object that is closed again, so the window later opens the file as an existing
             // library.
@@ -209,8 +216,7 @@
             // The drive appears as a folder named after the drive, such as "E:", under home/drives
             // (the folder ZALNODOR_DRIVES points to), with its own zalnodor.dap subfolder.
             Directory.CreateDirectory(Path.Combine(home, "drives", drive, "zalnodor.dap"));
-            string dbPath = (Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\DALVITRO_ZALNODOR_Corporation\\KMEVX2\\zalnodor.db").Replace('\\', '/');
-            Directory.CreateDirectory(Path.GetDirectoryName(dbPath));
+            string dbPath = LibraryDatabasePath();
             // The database is created only when it is absent, so a second registration in the same
             // home adds its target to the existing library.
             if (!File.Exists(dbPath)) { DatabaseUpdater.CreateDatabase(dbPath); }
